Once a user has picked one of the radio buttons there is no way back to "nothing chosen": another button can be picked, but the choice itself cannot be taken away, even though the control already knows a state with no selection. For optional settings that makes an accidental click permanent. We want an option, off by default and settable and bindable like the orientation, that lets the user clear the choice by clicking the checked button again or pressing the space bar on it. Clearing must report an empty value. A double click must not leave the choice cleared.

The control treats "nothing selected" as an ordinary state: the comment on m_selectedItem says it is null when nothing is selected. What is missing is a way for the user to get there. The only handler attached to each button is Button_CheckedChanged, and it acts only when the button that raised the event is checked. Every report that leaves this handler therefore carries the Name of some button, never an empty value.

The cause lies in how a WinForms radio button behaves. Clicking one that is already checked sets Checked to true again, which is no change, so CheckedChanged is not raised. The second click leaves no trace in this class. To notice it I have to listen to the input itself, not only to the change of state.

Take a button built from Key "Left" and Value "L", so its Name is "L". Today a click on it while unchecked records it in m_selectedItem and calls OnValueChanged with "L". A second click calls nothing, and the choice stays "L". With the option on, the first click does the same as today, and the second unchecks the button, sets m_selectedItem to null and calls OnValueChanged with string.Empty. With the option off, the second click still does nothing.

I considered adding an extra "none" button to the list instead. It needs a caption somebody has to choose and translate, it takes space in a row or column that may be tight, and it would have to sit among the buttons without being one of the Items. Callers can already put such an entry in their own list if they want it. Clearing by pressing the checked button costs no space and leaves Items alone.

The obvious implementation is a Click handler that unchecks the button when it is checked. That fails, because by the time Click is raised the button has already checked itself, so a first click would look exactly like a second one. WinForms can also raise Click when a radio button receives focus without the mouse, for instance through the arrow keys, and merely moving focus must never wipe a value. I need to know the state at the moment of the press, and I want to react only to a real press.

So I split the gesture in two. On press, m_pressedItem remembers the button if it is already checked, and otherwise becomes null. On release, the choice is cleared only if the released button is the remembered one and AllowDeselect is on. For the mouse that pair is MouseDown and MouseClick; a press that is dragged off the button and released elsewhere does not produce a MouseClick, so it clears nothing, and the next press overwrites the leftover reference.

The keyboard deserves the same ability, since otherwise the option would only serve mouse users. The space bar is the natural key because it is what activates a button, and it fits the same pair through KeyDown and KeyUp. Auto-repeat while the key is held is harmless: each repeated KeyDown finds the same checked button and remembers it again. I decided against the Delete key, because a design application probably has its own use for it.

Double clicks need care. On an unchecked button the first click checks it, and the second press would find it checked and clear it, so an impatient user would end up with nothing. MouseDown carries the click count, so only a press with Clicks equal to 1 can prepare a clear. For the "L" button, a double click from unchecked reports "L" once and stays checked. From checked, the first click clears it and the second checks it again, so it reports an empty string and then "L". Either way a double click ends with the button chosen.

There is one race between press and release. A value arriving from elsewhere could move the selection while the mouse button is held down, and the release would then check the pressed button afresh. Clearing it right away would be wrong, since the user sees an unchecked button at that point. I therefore forget m_pressedItem in Button_CheckedChanged whenever a button becomes checked, before the value is reported. Only a button that stays checked for the whole press can be cleared.

The order inside the release matters too. I set m_selectedItem to null and uncheck the button before calling OnValueChanged, so any listener that looks back at the control during the report sees the empty state. Unchecking raises CheckedChanged, but that handler ignores unchecked buttons, so the user gets exactly one report. The value is string.Empty because a Name is a string and an empty one is the plain way to say no choice. Whether every property bound to such a control accepts an empty value still has to be checked by whoever turns the option on, which is another reason for it to be opt-in.

The option has to be reachable the same way as the others. In SetData I add a case next to "Items". Orientation accepts only exact strings there, but a flag can plausibly arrive either as a bool or as text, so I run value.ToString() through bool.TryParse. The values true, "true" and "False" all work, while null or "yes" leaves the option as it is. Today the name falls through that switch without effect.

DataBind currently sends an unknown name to its default branch, which sets b to false. A case that announces "AllowDeselect" means binding it succeeds and the listener gets the current value, as happens for "Orientation". The property itself announces only a real change, so assigning the same value twice stays quiet. Turning the option off while nothing is chosen does not invent a choice; it only stops further clearing.

Existing users of the control should notice nothing. The builder that creates these controls sets Orientation and Items and knows no such option, so its controls keep the default of false. The new handlers are attached to every button regardless of the flag, and the flag is read at release. That way switching it later takes effect without rebuilding the buttons. The summary at the top of the class names the properties that SetData and DataBind handle, so it has to mention the new one and the empty report.

Tests should pin down the default first: with the option off, pressing the checked "L" button reports nothing and leaves it checked. With it on, the same press reports one empty string and leaves no button checked, by mouse and by space bar. A double click from unchecked must end checked with a single "L" report, and focus arriving on the checked button must not clear it. For the data side, "true" and true both enable the option, null changes nothing, and DataBind returns true for the name.

@@ -3,8 +3,9 @@
  * button's Name to one or more Model.Property values. Inbound, the common value of the tracked
  * properties goes through the Text setter, which checks the button with that Name. A checked
  * button records itself as the selection and reports its Name through OnValueChanged. Items must
- * be set before a value can select a button, and SetData and DataBind handle "Items" and
- * "Orientation" after the base class declines them.
+ * be set before a value can select a button, and SetData and DataBind handle "Items",
+ * "Orientation" and "AllowDeselect" after the base class declines them. With AllowDeselect on,
+ * pressing the checked button again clears the choice and reports an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// The button currently checked, or null when nothing is selected.
         /// </summary>
         RadioButton m_selectedItem;
+        /// <summary>
+        /// The button that was already checked when the current press on it began, or null. Only
+        /// this button can be cleared by the release.
+        /// </summary>
+        RadioButton m_pressedItem;
+        /// <summary>
+        /// Whether the user may clear the choice by pressing the checked button again.
+        /// </summary>
+        bool m_allowDeselect = false;
 
         Orientation m_orientation = Orientation.Vertical;
         /// <summary>
@@ -115,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a click or the space bar on the checked button clears the choice and
+        /// reports an empty string. False by default: a choice can only be replaced.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get { return m_allowDeselect; }
+            set
+            {
+                // The current choice is kept either way; assigning the same value again is not
+                // reported.
+                if (m_allowDeselect != value)
+                {
+                    m_allowDeselect = value;
+                    OnPropertyChanged("AllowDeselect", AllowDeselect);
+                }
+            }
+        }
+
         public object[] Items
         {
             get { return m_items; }
@@ -142,6 +171,11 @@
                             rb = new RadioButton();
                             rb.AutoSize = true;
                             rb.CheckedChanged += Button_CheckedChanged;
+                            // Always attached; AllowDeselect is read when the press ends.
+                            rb.MouseDown += Button_MouseDown;
+                            rb.MouseClick += Button_MouseClick;
+                            rb.KeyDown += Button_KeyDown;
+                            rb.KeyUp += Button_KeyUp;
 
                             // A GenericItem shows its Key and uses its Value as the Name; for
                             // example, Key "Left" and Value "L" show "Left" while Text reads "L".
@@ -231,7 +265,57 @@
             if (rb != null && rb.Checked)
             {
                 m_selectedItem = rb;
+                // A button that becomes checked during a press must not be cleared by its release.
+                m_pressedItem = null;
                 OnValueChanged(this.Property, rb.Name, m_properties);
+            }
+        }
+
+        void Button_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second press of a double click never clears, so a double click always leaves
+            // the button checked.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+                BeginPress(sender as RadioButton);
+            else
+                m_pressedItem = null;
+        }
+
+        void Button_MouseClick(object sender, MouseEventArgs e)
+        {
+            EndPress(sender as RadioButton);
+        }
+
+        void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+                BeginPress(sender as RadioButton);
+        }
+
+        void Button_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                EndPress(sender as RadioButton);
+        }
+
+        void BeginPress(RadioButton rb)
+        {
+            // The state has to be taken here: at the release the button has already checked itself.
+            m_pressedItem = (rb != null && rb.Checked) ? rb : null;
+        }
+
+        void EndPress(RadioButton rb)
+        {
+            bool deselect = m_allowDeselect && rb != null && rb == m_pressedItem;
+            m_pressedItem = null;
+
+            if (deselect)
+            {
+                // Button_CheckedChanged ignores the unchecked button, so the empty value is
+                // reported here, once.
+                m_selectedItem = null;
+                rb.Checked = false;
+                OnValueChanged(this.Property, string.Empty, m_properties);
             }
         }
         #endregion
@@ -252,6 +336,13 @@
             {
                 // A value that is not an object array throws on the cast; null clears the buttons.
                 case "Items": Items = (object[])value; break;
+                case "AllowDeselect":
+                                    // Accepts a bool or its text form; any other value, including
+                                    // null, is ignored.
+                                    bool allow;
+                                    if (value != null && bool.TryParse(value.ToString(), out allow))
+                                        AllowDeselect = allow;
+                                    break;
                 case "Orientation":
                                     // Only the exact strings "Vertical" and "Horizontal" are
                                     // accepted; any other value, including an Orientation enum
@@ -283,6 +374,7 @@
             {
                 case "Items": OnPropertyChanged("Items", m_items); break;
                 case "Orientation": OnPropertyChanged("Orientation", Orientation); break;
+                case "AllowDeselect": OnPropertyChanged("AllowDeselect", AllowDeselect); break;
                 default: b = false; break;
             }
 
